The check for saving a dose twice in a row on the site rotation page only counts how often the page closes, and it counts right after the saves are fired. A double save that stores two doses but closes the page once would go unnoticed. The check should confirm that exactly one correct dose ends up in the history, and should allow a late second save to show itself.

The scenario opens SiteRotationViewModel with a saved Humalog insulin, sets Value to "4", waits 300 ms and calls SaveCommand.Execute(null) twice. Its only assertion is that GoBackModal was called once. Its own comment says that each save that goes through stores the dose and closes the page, so closing stands in for storing. For a patient the stored dose is what matters, and nothing here looks at it.

There are two gaps. First, the proxy is weak: if the second save stores a dose and only its navigation is suppressed, the count of GoBackModal is still one. Second, Execute returns nothing to await, and the assertion follows it immediately. If part of the save runs asynchronously, which is probable for something that writes a record, a second close or a second dose could arrive after the assertion has already passed.

I want the scenario to read the dose history through IDoseLoggingService and GetDoseHistory, polling with AppHost.Until until a dose appears. Stopping at the first dose would only prove that at least one save worked, so a further 300 ms pause follows before anything is counted. Polling for two doses and expecting a timeout would be an alternative, but it would make the healthy case the slow one and turn a timeout into a success. The pause is a compromise: a duplicate that takes longer than that to land would still slip through, but one that lands promptly is caught, which an immediate assertion cannot promise.

Take the input "4" with two quick saves. If the page lets only the first through, the present assertion passes, and the new ones pass too: Single() yields one dose, its Dosage.Value is 4 and its MedicationId is the Id of the saved insulin. If both saves store a dose while the page closes once, the present assertion still passes, whereas Single() now throws because the history holds two entries. If no dose is stored at all but the page closes, the present assertion passes as well, while the wait for the first dose now never succeeds.

The insulin has to be kept in a local so that its Id can be compared. The history window runs from an hour before to an hour after the moment of saving, which assumes that the page stamps a new dose with roughly the current time; that is probably so, but it is worth confirming when the scenario runs. The check on GoBackModal stays and moves behind the pause, so a late second close counts against it too. The summary at the top of the file speaks only of closing the page once, so it should mention the single stored dose as well.

@@ -4,7 +4,7 @@
  * the add button's list modal with the matching item. The tests log a reading and a dose together,
  * and check that empty and zero readings are skipped while 900 is stored as 600. They also turn
  * steps on and log a count, toggle an insulin out of the user's list and back in, and check that
- * two saves in a row on the site rotation page close it only once.
+ * two saves in a row on the site rotation page store a single dose and close the page only once.
  */
 using System;
 using System.Collections.Generic;
@@ -134,16 +134,30 @@
         {
             await using var app = await AppHost.Start();
             await app.SignedIn();
+            var insulin = await Insulin("Humalog");
             // The page is opened with a saved insulin and no injection site chosen.
-            var siteRotation = AppHost.Open<SiteRotationViewModel>(await Insulin("Humalog"));
+            var siteRotation = AppHost.Open<SiteRotationViewModel>(insulin);
             siteRotation.Value = "4";
             // Past the pause in which the page ignores a save after it opened.
             await Task.Delay(300);
+            var savedAt = DateTimeOffset.Now;
 
             // The two saves run back to back with nothing awaited between them.
             siteRotation.SaveCommand.Execute(null);
             siteRotation.SaveCommand.Execute(null);
-            // Each save that goes through stores the dose and closes the page.
+
+            // Execute cannot be awaited, so the history is polled until the first dose is stored.
+            var doses = AppHost.Locate<IDoseLoggingService>();
+            await AppHost.Until(() => doses.GetDoseHistory(savedAt.AddHours(-1), savedAt.AddHours(1)).Result.Any());
+            // A second save that went through would finish after the first; the pause gives it time
+            // to show up before anything is counted.
+            await Task.Delay(300);
+
+            // Each save that goes through stores the dose and closes the page. Single shows that
+            // only one dose was stored.
+            var dose = (await doses.GetDoseHistory(savedAt.AddHours(-1), savedAt.AddHours(1))).Single();
+            Assert.Equal(4m, dose.Dosage.Value);
+            Assert.Equal(insulin.Id, dose.MedicationId);
             Assert.Single(app.Navigation.CallsTo("GoBackModal"));
         }
 
